Someone handing over work can only get one flat list of everybody eligible to receive it, drawn from every role at or above their own permission level. Nothing says which roles are eligible, so a screen cannot let the user pick a role first and then a person in it. The role manager should report the roles a user may transfer to, and give the transfer candidates for one chosen role, identified by id or by name. A role below the user's level, or an unknown one, yields no candidates. The existing full list must stay exactly as it is.

GetTransferUsersAsync does two jobs in one body today. It first works out which roles count as transfer targets, using the user's first role as a threshold and keeping every role whose PermissionLevel is at or above it. It then queries the members of each kept role and adds them to a single list of id and username pairs. Only that second result leaves the method.

The need comes from what gets lost on the way. The set of eligible roles exists only as a condition inside the loop, and once the members are collected nothing records which role a person came from. A caller who wants to offer a role first and a person second has to rebuild the threshold rule outside this class, and two copies of such a rule tend to drift apart.

The rule is the part worth sharing, so I want it to stand alone. The present body already has the right shape for that: the first-role lookup, the early return for a user with no role, and the walk over GetAll. I keep those steps and let them collect Role objects instead of people, which gives GetTransferRolesAsync. The full user list then becomes a walk over that result.

For the narrower list I add two overloads of GetTransferUsersAsync, one taking a role id and one taking a role name. The class comment already speaks of role lookups by id and by name, so offering both forms fits what is here. The name form resolves the role through GetAsync and hands its id to the other overload, so the eligibility check lives in one place only.

An alternative is to return the role together with each person from the existing method. That changes its return type and would break whoever consumes the key and value pairs now. It also fetches the members of every eligible role even when a screen only needs the role names. Separate calls keep the old result intact and let the role step run without any member query.

Another alternative is an optional role parameter on the existing method. An implementation with an extra optional parameter no longer matches an interface member that takes only the user id, and that existing signature is probably part of a contract elsewhere. Overloads avoid the question. If callers go through that contract, it will need the new members as well before they can reach them, which is a separate step that still has to be checked.

Take a user whose first role, Clerk, is at level 3, with Guest at level 1 and Lead at level 5 also in the store. Suppose another person, Mira, belongs to both Clerk and Lead, and a third, Tom, only to Guest. Under the present lines the result holds Mira twice, once for each qualifying role, and Tom not at all. No call tells the caller that Clerk and Lead are the two roles involved.

Under the new lines, asking for the transfer roles gives Clerk and Lead, in the order GetAll yields them. Asking for candidates in Lead gives Mira once. Asking for candidates in Guest gives an empty list, because level 1 is below level 3. The call with only the user id still gives Mira twice, exactly as before.

That duplicate deserves a deliberate decision. It is tempting to remove it while I am here, but the full list is existing behaviour that somebody may count or display, and nobody needs it changed for the role-first flow. The comment that warns about it stays, moved next to the loop that produces it. A list for a single role is built from one member query, so repetition across roles does not arise there.

The check in the id overload matters more than it looks. Without it, a caller could pass any role id and get its members back under the heading of transfer candidates, which contradicts the threshold the full list applies. I therefore test the given id against the transfer roles before fetching members. An ineligible or unknown id ends in an empty list, the same answer a user without roles already gets, rather than in an exception.

Both paths need the same last step: fetch the members of a role, leave out the user, and turn the rest into pairs. I put that in a small private helper, GetTransferCandidatesAsync, so the exclusion of the user cannot be present in one list and forgotten in the other. It goes through GetUsersInRoleAsync as the loop does now, so the filter that drops Internal users before mapping keeps applying to both.

On cost, the full list makes the same kind of calls as today: one role lookup and one member query for each qualifying role, after the user's roles and the whole role list are read. The single-role form still reads the role list to judge eligibility, but queries members only once, and not at all when the role does not qualify. The name form adds one lookup to resolve the name. I see no reason to trim further.

A few comments have to follow the change. The summary at the top says GetTransferUsersAsync sets the threshold, which now belongs to the method returning roles. The worked example with levels 1, 3 and 5 says that members are collected, and it now has to say that roles are returned. The remark that only the first role is compared remains true where it is, and it now governs all the transfer lookups at once.

Tests should pin the threshold at its edge, with one role equal to the user's level, one above and one below, and check that the first two come back. They should check that the id and name forms agree for an eligible role, that both are empty for a lower or unknown role, and that the user never appears in their own candidates. A user without roles should get empty results everywhere. One more test should hold the full list to its present content and order, including the person repeated for two roles.

@@ -3,9 +3,10 @@
  * to the domain Role and GatewayUser types. It also links users to roles and unlinks them through
  * the role repository, and each link or unlink is followed by saving the user-group last-updated
  * date. The lookups by id, by name, for all roles and for one user all build Role the same way,
- * copying yPermissionLevel into PermissionLevel and lDataRoleId into DataId. GetTransferUsersAsync
- * combines these lookups: the user's first role sets a permission threshold, and the members of
- * every role at or above that threshold are collected.
+ * copying yPermissionLevel into PermissionLevel and lDataRoleId into DataId. GetTransferRolesAsync
+ * combines these lookups: the user's first role sets a permission threshold, and every role at or
+ * above that threshold is a transfer role. GetTransferUsersAsync collects the members of all the
+ * transfer roles, or of a single one when a role id or role name is given.
  */
 namespace RENBEBEX.PrinoNex.Managers.Roles
 {
@@ -86,6 +87,63 @@
 
         public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetTransferUsersAsync(Guid userId)
         {
+            var transferRoles = await GetTransferRolesAsync(userId).ConfigureAwait(false);
+            var possibleUsers = new List<KeyValuePair<Guid, string>>();
+
+            foreach (var role in transferRoles)
+            {
+                // Anyone in two transfer roles is added once for each role, so the list can hold
+                // duplicates.
+                possibleUsers.AddRange(await GetTransferCandidatesAsync(userId, role.Id).ConfigureAwait(false));
+            }
+
+            return possibleUsers;
+        }
+
+        /// <summary>
+        /// Gets the users of a single role that the given user may transfer to.
+        /// </summary>
+        /// <param name="userId">The user who wants to transfer.</param>
+        /// <param name="roleId">The role to take the candidates from.</param>
+        /// <returns>The candidates, or an empty list if the role is not a transfer role of the user.</returns>
+        public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetTransferUsersAsync(Guid userId, Guid roleId)
+        {
+            var transferRoles = await GetTransferRolesAsync(userId).ConfigureAwait(false);
+
+            // Members are only queried for a role that the full transfer list would include too.
+            if (!transferRoles.Any(r => r.Id == roleId))
+            {
+                return new List<KeyValuePair<Guid, string>>();
+            }
+
+            return await GetTransferCandidatesAsync(userId, roleId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the users of a single role, given by name, that the given user may transfer to.
+        /// </summary>
+        /// <param name="userId">The user who wants to transfer.</param>
+        /// <param name="roleName">The name of the role to take the candidates from.</param>
+        /// <returns>The candidates, or an empty list if the role is unknown or not a transfer role of the user.</returns>
+        public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetTransferUsersAsync(Guid userId, string roleName)
+        {
+            var role = await GetAsync(roleName).ConfigureAwait(false);
+
+            if (role is null)
+            {
+                return new List<KeyValuePair<Guid, string>>();
+            }
+
+            return await GetTransferUsersAsync(userId, role.Id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the roles whose members the given user may transfer to.
+        /// </summary>
+        /// <param name="userId">The user who wants to transfer.</param>
+        /// <returns>The roles at or above the user's own permission level.</returns>
+        public async Task<IEnumerable<Role>> GetTransferRolesAsync(Guid userId)
+        {
             var roles = await GetForUserAsync(userId).ConfigureAwait(false);
             // Only the first role is compared, so a user with several roles is judged by whichever
             // the identity store lists first; a user with no roles gets an empty list.
@@ -93,28 +151,33 @@
 
             if (userRole is null)
             {
-                return new List<KeyValuePair<Guid, string>>();
+                return new List<Role>();
             }
 
             var allRoles = GetAll();
-            var possibleUsers = new List<KeyValuePair<Guid, string>>();
+            var transferRoles = new List<Role>();
 
             foreach (var role in allRoles)
             {
                 // Keeps the roles whose level is at or above the user's own. E.g. with the user's
-                // role at level 3 and roles at levels 1, 3 and 5, the members of the level 3 and
-                // level 5 roles are collected.
+                // role at level 3 and roles at levels 1, 3 and 5, the level 3 and level 5 roles
+                // are returned.
                 if (role.PermissionLevel >= userRole.PermissionLevel)
                 {
-                    // Each qualifying role costs a role lookup by id plus a member query.
-                    var roleUsers = await GetUsersInRoleAsync(role.Id).ConfigureAwait(false);
-                    // The user is left out of their own list, but anyone in two qualifying roles
-                    // is added once for each role, so the list can hold duplicates.
-                    possibleUsers.AddRange(roleUsers.Where(u => u.Id != userId).Select(u => new KeyValuePair<Guid, string>(u.Id, u.Username)));
+                    transferRoles.Add(role);
                 }
             }
 
-            return possibleUsers;
+            return transferRoles;
+        }
+
+        private async Task<IEnumerable<KeyValuePair<Guid, string>>> GetTransferCandidatesAsync(Guid userId, Guid roleId)
+        {
+            // Each call costs a role lookup by id plus a member query.
+            var roleUsers = await GetUsersInRoleAsync(roleId).ConfigureAwait(false);
+
+            // The user is left out of their own list.
+            return roleUsers.Where(u => u.Id != userId).Select(u => new KeyValuePair<Guid, string>(u.Id, u.Username)).ToList();
         }
 
         public async Task<Role> GetAsync(Guid id)
